The projectile arc has two problems. First, sampling has no upper bound and no check for degenerate input. With zero or negative gravity and an upward angle, the curve never falls below world y = -10. Both the drawn line and the path handed to arrows then loop forever and freeze the game. A launch speed of zero fills both with NaN and infinite points instead of a usable path.

Second, the cube is hidden by Stop but never shown or placed. Players get no mark of where the shot will land.

Wanted outcome:
- The arc always terminates.
- Degenerate input produces a clean result.
- While the arc is shown, the cube marks where it ends, including where it first meets geometry on configurable layers.

Today the same sampling loop is written twice, once in SetPath and once in ShowLocus. Each starts at x = 0 and computes y from GetY with the current velocity and angle. It transforms the local point (0, y, x) to world space, steps x by distance, and stops only once the world height drops below -10. The single exit is that comparison. Nothing limits how many points are produced.

That exit cannot always be reached. Take gravity set to 0 through SetGravity, or through the public field that a caller already assigns directly. With angle 45 and velocity 10 on an untransformed object, GetY reduces to tan(45°)·x = x. The height only grows, trans.y is never below -10, and Update spins inside ShowLocus forever. SetPath, which the player character calls to fill an arrow's Path, hangs the same way. A negative gravity is worse still. Gravity is a public knob, so this is a real hang, not a theoretical one.

The other degenerate case is velocity 0, which the Speed setter allows because it clamps to 0..1000. At x = 0 the divisor is 2·(0·cos a)² = 0. The second term becomes 0/0, so y is NaN. At x = 1 the term is 1/0, y is -Infinity, and the loop ends. The line renderer, or the arrow's path, receives a NaN vertex and an infinite one. An angle whose cosine is effectively zero gives similar nonsense, because the formula assumes horizontal motion.

The cube is the other gap. Stop calls cube.SetActive(false), but nothing in the class ever activates or positions it. Its obvious role is a landing marker for the aimed shot.

I will fold the two loops into one private sampler that fills a world list and a matching local list. SetPath keeps the world points, and ShowLocus feeds the local points to the LineRenderer, exactly as each does now. Both callers then get the same termination rules, and I fix the hang once instead of twice. The sampler bounds the loop with a serialized maxPoints, defaulting to 500. It is never allowed below 2, so an inspector value of 0 cannot yield an empty arc. The existing stop rule stays: a point below world y = -10 ends sampling and is included.

I considered refusing to sample when gravity is not positive instead of capping. That would take away a legitimate flat or rising trajectory that someone may want to visualise for a short range. A cap handles every non-terminating case uniformly, including tiny positive gravity that would terminate only after millions of points. So the cap is the better guard. Gravity itself stays untouched, and SetGravity only gets a comment about what a non-positive value now leads to.

For degenerate input, meaning velocity at or below 0, a cosine of the angle with magnitude under 1e-4, or a distance below 1e-3, the sampler emits only the launch point and reports failure. I give SetPath that single launch point rather than an empty list. The arrow code probably indexes its path, and an empty list could break it; that still has to be checked. A one-point path at the muzzle is at least finite. ShowLocus, on failure, sets the vertex count to 0 and hides the cube. This changes one small thing. Previously a distance below 1e-3 made ShowLocus return early and leave the previous line on screen; now the line is cleared. distance is private and fixed at 1.0, so this path is not reachable today. The field's comment must still say the new truth.

The landing marker needs a notion of "where it lands". The y = -10 cut-off is only a sampling floor, not terrain. So I add a serialized LayerMask, landingMask, and between consecutive world samples call Physics.Linecast against it. On a hit, the hit point becomes the last world point, its InverseTransformPoint becomes the last local point, and sampling stops. The default mask is empty. That matters because the arc starts at this transform, which likely sits inside the shooter's collider. An everything mask would stop the arc on the first segment. With an empty mask Linecast never hits, and the drawn line is exactly the sampled curve as before. The cube then sits on the last sampled point, where the arc passes the floor or hits the cap.

Only ShowLocus asks for the collision check; SetPath does not. The arrow's path is consumed by the arrow itself, which probably handles its own impacts. Cutting that path short would change what PlayerCharacter receives today. Callers of SetPath therefore get the same points as before for every input that used to terminate with finite values within maxPoints points at an angle whose cosine has magnitude at least 1e-4. Only the hanging, the NaN, the near-vertical and the longer-than-maxPoints cases differ.

ShowLocus runs every frame from Update, so I keep the two lists as fields and clear them per call instead of allocating. SetPath still hands back a fresh list through its out parameter, because the arrow keeps that list. The local list it needs only as scratch is allocated per call, which is fine for an occasional shot. After sampling, ShowLocus fetches the LineRenderer once, sets the vertex count and positions, moves the cube to the last world point, and activates it. Stop already hides the cube and empties the line, so Stop needs no change. The next Play with needShow true brings the marker back on the following Update.

Two worked examples. With angle 45, velocity 10, gravity 1 and an untransformed object at the origin, GetY at x = 10 is 10 - 100/100 = 9, as before. Sampling proceeds identically and ends at the first point below -10. The line shows the same vertices, and the cube now sits on that last point. With gravity 0 and the same angle and speed, the old code never returns. The new code stops after 500 points, at x = 0 through 499, with the cube at world (0, 499, 499). With velocity 0, the old line held NaN and -Infinity vertices. Now the line is empty, the cube is hidden, and SetPath returns just transform.position.

The file header and the comments on distance and SetPath must be corrected. The header says Stop hides the cube but says nothing of it ever appearing. The distance comment says only ShowLocus reacts to tiny steps. The exit comment in SetPath moves into the sampler and must mention the cap.

A test should pin down four things. Gravity 0 produces exactly maxPoints world points. Velocity 0 produces a single point equal to the transform position. The 45/10/1 case yields the same point list as before. With a collider on landingMask placed across the arc, the last point lies on that collider and the cube sits there.

@@ -1,8 +1,9 @@
 /*
  * Computes a projectile arc from a launch angle, velocity and gravity and draws it with the
  * attached LineRenderer. Play sets the angle and turns drawing on, after which Update rebuilds the
- * line every frame. Stop hides the cube, resets the angle and empties the line. SetPath samples
- * the same curve as world points for callers.
+ * line every frame and places the cube at the end of the drawn arc as a landing marker. Stop hides
+ * the cube, resets the angle and empties the line. SetPath samples the same curve as world points
+ * for callers. Sampling is capped at maxPoints, so curves that never fall still end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     private bool isShoot;//是否发射
     private float tempZ;
     /// <summary>
-    /// Horizontal step between sampled points. ShowLocus draws nothing when this is below 0.001.
+    /// Horizontal step between sampled points. Below 0.001 nothing is sampled: ShowLocus clears the
+    /// line and SetPath returns only the launch point.
     /// </summary>
     private float distance = 1.0f;
     private float TempAngle;
@@ -27,6 +29,18 @@
     List<Vector3> path = new List<Vector3>();
     [SerializeField]
     GameObject cube;
+    /// <summary>
+    /// Upper bound on sampled points, never less than 2.
+    /// </summary>
+    [SerializeField]
+    int maxPoints = 500;
+    /// <summary>
+    /// Layers that end the drawn arc early; the cube is placed on the hit. Empty by default.
+    /// </summary>
+    [SerializeField]
+    LayerMask landingMask;
+    List<Vector3> localPoints = new List<Vector3>();
+    List<Vector3> worldPoints = new List<Vector3>();
 	void Update () {
 	    ShowLocus(TempAngle);
 	}
@@ -34,22 +48,7 @@
     public void SetPath(out List<Vector3> _path)
     {
         _path = new List<Vector3>();
-        float x = 0;
-        float y = 0;
-        while (true)
-        {
-            y = GetY(x, velocity, TempAngle);
-            Vector3 point = new Vector3(0, y, x);
-            Vector3 trans = transform.TransformPoint(point);
-            _path.Add(trans);
-            x += distance;
-
-            // Sampling continues until a point falls below world y = -10, and that last point is
-            // included.
-            if (trans.y < -10)
-
-                break;
-        }
+        SampleCurve(TempAngle, _path, new List<Vector3>(), false);
     }
 
     public void Play(float angle, bool needShow)
@@ -87,6 +86,9 @@
     }
 
 
+    /// <summary>
+    /// Zero or negative gravity is allowed; such curves are cut off at maxPoints.
+    /// </summary>
     public void SetGravity(float value)
     {
         gravity = value;
@@ -130,29 +132,69 @@
             return 360 - Vector3.Angle(from_, to_);
         }
     }
+
+    /// <summary>
+    /// Fills world and local with the sampled curve. Returns false, with only the launch point, when
+    /// there is no horizontal motion to sample. With checkLanding, a collider on landingMask between
+    /// two samples ends the curve at the hit point.
+    /// </summary>
+    bool SampleCurve(float angle, List<Vector3> world, List<Vector3> local, bool checkLanding)
+    {
+        world.Clear();
+        local.Clear();
+        if (distance < 1e-3 || velocity <= 0 || Mathf.Abs(Mathf.Cos(AngleToRadian(angle))) < 1e-4f)
+        {
+            world.Add(transform.position);
+            local.Add(Vector3.zero);
+            return false;
+        }
+        int limit = Mathf.Max(2, maxPoints);
+        float x = 0;
+        float y = 0;
+        while (world.Count < limit)
+        {
+            y = GetY(x, velocity, angle);
+            Vector3 point = new Vector3(0, y, x);
+            Vector3 trans = transform.TransformPoint(point);
+            if (checkLanding && world.Count > 0)
+            {
+                RaycastHit hit;
+                if (Physics.Linecast(world[world.Count - 1], trans, out hit, landingMask))
+                {
+                    world.Add(hit.point);
+                    local.Add(transform.InverseTransformPoint(hit.point));
+                    break;
+                }
+            }
+            world.Add(trans);
+            local.Add(point);
+            x += distance;
+
+            // Sampling continues until a point falls below world y = -10, and that last point is
+            // included, or until the limit is reached.
+            if (trans.y < -10)
+
+                break;
+        }
+        return true;
+    }
     void ShowLocus(float angel)
     {
-        if(!isShowLocus|| distance<1e-3)
+        if(!isShowLocus)
         { 
             return; 
         }
-        List<Vector3> points = new List<Vector3>();
-        float x=0;
-        float y=0;
-        while (true)
-        {
-            y = GetY(x,velocity,angel);
-            Vector3 point = new Vector3(0, y, x);
-            Vector3 trans = transform.TransformPoint(point);
-            // The line gets the local point, while the stop test uses its world height.
-            points.Add(new Vector3(0, y, x));
-            x += distance;
-            
-            if(trans.y<-10)
-
-            break;
-        }
-        GetComponent<LineRenderer>().SetVertexCount(points.Count);
-        GetComponent<LineRenderer>().SetPositions(points.ToArray());
+        LineRenderer line = GetComponent<LineRenderer>();
+        // The line gets the local points, while the stop test uses their world height.
+        if (!SampleCurve(angel, worldPoints, localPoints, true))
+        {
+            line.SetVertexCount(0);
+            cube.SetActive(false);
+            return;
+        }
+        line.SetVertexCount(localPoints.Count);
+        line.SetPositions(localPoints.ToArray());
+        cube.transform.position = worldPoints[worldPoints.Count - 1];
+        cube.SetActive(true);
     }
 }
